The remote receive buffer configuration accepts any DLC and any ID without complaint. The DLC only has four bits in the buffer configuration, so a value above 15 cannot be stored faithfully. Classic CAN also caps the payload at eight bytes however large the DLC is. An ID may also be too large for the chosen standard or extended format. Out-of-range DLC values should be rejected as soon as they are set. Callers need a way to learn the real payload length, and a way to check the ID against the selected format before configuring hardware.

Today `CANBufCfgRemoteRx` is a plain bag of auto-properties. `DLC` is declared as `public uint DLC { get; set; }` and `Id` as `public uint Id { get; set; }`, so any 32-bit value goes in silently. The deserializing constructor shows the layout: the DLC is read with `Bitfield.GetValue(..., 0, 4)`, four bits, and its own comment says the range is 0 to 15. The extended-ID flag sits in bit 4, Tx acknowledge in bit 5 and Tx request in bit 6. A DLC of 20 is therefore a value the hardware structure cannot hold, yet nothing stops a caller from setting it.

The conversion back to the internal form lives elsewhere. It is probably done for the base configuration, which holds this instance through its `RemoteRx` reference. A too-large DLC most likely gets masked or spills into the flag bits there. With DLC 20, for example, a 4-bit mask would keep 4, and an unmasked shift would also set bit 4, turning on the extended ID. Either way the caller gets something other than what was asked for, and the error appears far from where it was made. The right place to stop it is the setter of the class that owns the value.

So `DLC` becomes a property backed by a private `_dlc` field. The setter throws `ArgumentOutOfRangeException` for anything greater than a new public constant `MaxDLC` of 15. I use 15 rather than 8 on purpose. The field really stores 0 to 15, and values 9 to 15 are legal DLC codes on classic CAN that simply mean eight bytes. Rejecting them would break configurations that are valid today. `System` is already imported, so the exception type needs nothing new.

The deserializing constructor assigns `DLC` through the same setter. `Bitfield.GetValue(bf, 0, 4)` should only ever produce 0 to 15, so hardware data still loads unchanged. I update the comment there to say so, because that guarantee is exactly why the setter cannot throw on that path. It is worth a test, though: a bitfield with all low four bits set must come back as DLC 15 without an exception.

The second gap is that a DLC is not a byte count. Code that sizes a buffer from `DLC` gets 12 for a frame that carries eight bytes. I add a read-only `DataLength` property that returns `_dlc` for values up to 8 and 8 above that. DLC 5 gives 5, DLC 8 gives 8, DLC 12 gives 8 and DLC 15 gives 8. It is derived purely from the stored DLC, so it never disagrees with it and needs no storage of its own.

The identifier range is the trickier part. A standard ID has 11 bits, up to 0x7FF, and an extended one has 29 bits, up to 0x1FFFFFFF. Checking this in the `Id` setter looks natural but is wrong here. The valid range depends on `EnableIDExtended`, and an object initializer may set `Id = 0x12345` before `EnableIDExtended = true`, which would then throw for a perfectly good configuration. Checking in the `EnableIDExtended` setter has the mirror problem when the flag is cleared first. So the ID check becomes an explicit method, `ValidateIdentifier`, that compares `Id` with `MaxExtendedId` or `MaxStandardId` depending on the flag. It throws `InvalidOperationException` naming the ID, the format and the limit. I avoid the bare name `Validate` because the base class might one day grow a member of that name.

For an ID of 0x800 with the extended flag off, the method throws "The ID 0x800 exceeds the largest standard identifier 0x7FF." Today the same value simply passes through, and the eleven-bit field presumably loses the top bit. With the flag on, 0x800 passes and 0x20000000 is the first value rejected. The `Id` documentation gains a remarks section with the two limits. It explains why the check is a separate call, so nobody later moves it into the setter.

What stays the same: the public constructor still sets `Type` and `RemoteRx`, and the flag properties and `Reserved` are untouched. The internal constructor still reads every field from the structure, including an ID outside the standard range if the hardware reports one. That constructor must not validate, because it reports what the device holds. `CANDevice` constructs instances from `cfgInternal` and keeps doing so unchanged. The only behaviour a caller can notice is the new exception from the `DLC` setter for values above 15, plus the new members.

Tests should pin down several things. Setting DLC 15 succeeds and DLC 16 throws with the parameter name `value`. `DataLength` maps 0, 8, 9 and 15 to 0, 8, 8 and 8. `ValidateIdentifier` accepts 0x7FF and rejects 0x800 in standard mode, and accepts 0x1FFFFFFF and rejects 0x20000000 in extended mode. Setting the ID before the extended flag must not throw by itself.

@@ -8,6 +8,23 @@
     /// </summary>
     public class CANBufCfgRemoteRx : CANBufCfg
     {
+        /// <summary>
+        ///     Largest DLC that fits into the four bits reserved for it in the buffer configuration.
+        /// </summary>
+        public const uint MaxDLC = 15;
+
+        /// <summary>
+        ///     Largest identifier in the standard 11-bit format.
+        /// </summary>
+        public const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        ///     Largest identifier in the extended 29-bit format.
+        /// </summary>
+        public const uint MaxExtendedId = 0x1FFFFFFF;
+
+        private uint _dlc;
+
         /// <summary>
         ///     Constructor for CANBufCfgRemoteRx
         /// </summary>
@@ -31,8 +48,8 @@
             // reports exactly what the hardware returned.
             Type = intern.Type;
             Id = intern.UnionCanBufCfgInternal.RemoteRx.ID;
-            // The DLC uses bits 0 to 3 of the bitfield, which gives a range of 0 to 15; the flags
-            // follow in bits 4, 5 and 6.
+            // The DLC uses bits 0 to 3 of the bitfield, which gives a range of 0 to 15, so the value
+            // always passes the range check of the DLC property; the flags follow in bits 4, 5 and 6.
             DLC = Bitfield.GetValue(intern.UnionCanBufCfgInternal.RemoteRx.Bf, 0, 4);
             EnableIDExtended = Bitfield.GetValue(intern.UnionCanBufCfgInternal.RemoteRx.Bf, 4);
             EnableTxAcknowledge = Bitfield.GetValue(intern.UnionCanBufCfgInternal.RemoteRx.Bf, 5);
@@ -42,12 +59,40 @@
         /// <summary>
         ///     The ID to use for the remote RX buffer
         /// </summary>
+        /// <remarks>
+        ///     Standard identifiers range from 0 to <see cref="MaxStandardId"/>, extended identifiers from 0 to
+        ///     <see cref="MaxExtendedId"/>. The range is checked by <see cref="ValidateIdentifier"/>, because it
+        ///     depends on <see cref="EnableIDExtended"/>, which may be set after the ID.
+        /// </remarks>
         public uint Id { get; set; }
 
         /// <summary>
         ///     The Data length coded, DLC, to be copied to the remote rx buffer
         /// </summary>
-        public uint DLC { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than <see cref="MaxDLC"/>.</exception>
+        public uint DLC
+        {
+            get { return _dlc; }
+            set
+            {
+                if (value > MaxDLC)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The DLC must be between 0 and " + MaxDLC + ".");
+                }
+
+                _dlc = value;
+            }
+        }
+
+        /// <summary>
+        ///     Number of data bytes described by <see cref="DLC"/>. Classic CAN frames carry at most eight bytes,
+        ///     so DLC values from 9 to 15 all stand for eight bytes.
+        /// </summary>
+        public uint DataLength
+        {
+            get { return _dlc > 8 ? 8u : _dlc; }
+        }
 
         /// <summary>
         ///     Enables the extended identifier
@@ -70,5 +115,19 @@
         ///     Reserved
         /// </summary>
         public uint Reserved { get; set; }
+
+        /// <summary>
+        ///     Checks that <see cref="Id"/> fits into the identifier format selected by <see cref="EnableIDExtended"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ID is too large for the selected identifier format.</exception>
+        public void ValidateIdentifier()
+        {
+            uint maxId = EnableIDExtended ? MaxExtendedId : MaxStandardId;
+            if (Id > maxId)
+            {
+                throw new InvalidOperationException("The ID 0x" + Id.ToString("X") + " exceeds the largest " +
+                    (EnableIDExtended ? "extended" : "standard") + " identifier 0x" + maxId.ToString("X") + ".");
+            }
+        }
     }
 }
